Tests can only find a frame the app sent by its position in the full list of sent frames, or by asserting it was the only frame sent at all. Any change in what else the app sends, such as an extra status query, shifts every index and breaks unrelated checks. Tests should be able to pick out sent frames by their command, either all of them or the single one expected.

Sent() returns every frame passed to "_SendData", in order, as hex strings. Command(frame) reads the little-endian command from hex characters 8 to 11. Payload(frame, command) checks the header, command, length and checksum of one frame and returns its payload bytes. Tests lean on these in two ways today. They index into the whole list, as in Payload(sent[1], 20050) or Payload(sent[4], 30070). Or they require that exactly one frame was sent in total, as in Payload(Sent().Single(), 30090). Both couple a check about one command to everything else the app happens to send. If the app starts sending one more frame before the one under test, sent[4] becomes the wrong frame and Single() throws, even though the behaviour being tested has not changed.

What I want is a way to select frames by command. An overload Sent(int command) returns only the frames whose command matches, in the order they were sent. It is built on the existing Sent() and Command(), so it reads the command exactly as the tests already do. Two helpers sit beside Payload. Payloads(int command) returns the checked payloads of all such frames. Payload(int command) asserts that exactly one frame with that command was sent and returns its checked payload, using Assert.Single so that a failure reports the count. I prefer these small helpers to a reworked Sent(). Sent() with no arguments keeps its meaning, so every existing Sent().Single(), Sent().Last() and sent[6] comparison behaves as before.

For example, say the app sends three frames with commands 20030, 20050 and 20050, in that order. Today a test reaches the second 20050 frame only by position, as Sent()[2] or Sent().Last(), and Sent().Single() throws. With the new helpers, Sent(20050) gives the last two frames. Payloads(20050) gives their two payloads, each already validated. Payload(20050) fails because there are two such frames, while Payload(20030) returns the first frame's payload. In a second case, a test that sends only the 30090 frame gets the same bytes from Payload(30090) as it gets today from Payload(Sent().Single(), 30090).

Command() takes substrings at offsets 8 and 10, so a hex string shorter than 12 characters would throw inside the filter. Every real frame carries an 8-byte header, 16 hex characters, so this should not occur. Still, I guard the filter on length so that one malformed send shows up as a failed Payload check rather than as an exception from the filter. Payload(int) and Payload(string, int) differ in arity, so overload resolution is unambiguous. A command with no frames gives an empty list from Sent(int) and Payloads(int), and a Single failure from Payload(int).

No existing check is loosened. The new helpers only add ways to reach frames, and Payloads runs the full header, length and checksum validation on every frame it returns.

@@ -74,6 +74,14 @@
         return Calls("_SendData").Select(a => (string)a[1]).ToList();
     }
 
+    // The frames the app sent with one command, in the order sent, as hex. Unlike an index into
+    // Sent(), this does not shift when the app sends other frames before or between them.
+    protected static List<string> Sent(int command)
+    {
+        // A frame too short to hold a command cannot match; Payload reports it if it is asked for.
+        return Sent().Where(f => f.Length >= 12 && Command(f) == command).ToList();
+    }
+
     protected static int Command(string frame)
     {
         // The command sits little-endian in bytes 4 and 5, which are hex characters 8-9 and 10-11,
@@ -102,6 +110,20 @@
         Assert.Equal(b.Length - 9, b[6] + b[7] * 256);
         Assert.Equal((byte)b.Take(b.Length - 1).Sum(x => x), b[b.Length - 1]);
         return b.Skip(8).Take(b.Length - 9).ToArray();
+    }
+
+    // The payload of the one frame the app sent with this command, checked as above. Other
+    // commands may have been sent too; two frames with this command fail the test.
+    protected static byte[] Payload(int command)
+    {
+        string frame = Assert.Single(Sent(command));
+        return Payload(frame, command);
+    }
+
+    // The payloads of every frame the app sent with this command, in the order sent, each checked.
+    protected static List<byte[]> Payloads(int command)
+    {
+        return Sent(command).Select(f => Payload(f, command)).ToList();
     }
 
     protected static void Receive(string hexFrame)
